The test for removing a limit table only proves half of what the file's header comment promises. It gives one ordinary table a single monthly threshold, removes the table through the "Tabele limitów" task and counts monthly rows. A removal that left yearly thresholds behind, or wiped another table's thresholds, would still pass, and progressive tables are never removed. Cover monthly and yearly thresholds, both kinds of table and each of the three menu tasks. Check that a second table keeps its thresholds and that the removed table is gone when the window is reopened. Test data must be cleaned up afterwards.

The header comment says that removing a table removes its thresholds, without limiting that to one kind. The test meant to hold that promise, UsuniecieTablicyUsuwaJejLimity, is narrower. It inserts one row into KPLimityMc for the table limity, opens "Tabele limitów", calls UsuniecieZapisu through the window's RefCtrl, and then asserts that the call returned true and that KPLimityMc holds no rows for that number. KPLimityRok is never touched there.

The reason the test exists is stated in its own comment: a table added later under the same number must not show the old limits. That reasoning applies just as much to yearly limits. An orphaned row in KPLimityRok would reattach itself to a new table with that number exactly as a monthly one would, so checking only the monthly side leaves the same fault possible through the other door.

A second gap is the opposite failure. With only one table owning a threshold, a removal that deleted every row from KPLimityMc would satisfy the count, because the count is filtered by the removed number. To tell a targeted removal from an indiscriminate one, another table has to hold thresholds of its own at the time, and they have to be counted afterwards.

Take limity as 20007 and progresja as 20008. Under the present lines the database gets one KPLimityMc row for 20007, the removal runs, and the assertion sees 0. If the removal forgot KPLimityRok, nothing would notice, since no such row was ever inserted. If it wiped the rows of 20008 as well, nothing would notice either, since 20008 has none.

Under the new lines, with the same numbers and "Tabele limitów", both 20007 and 20008 start with one monthly and one yearly row. After the removal 20007 must have 0 and 0, and 20008 must still have 1 and 1. A forgotten yearly delete now fails with 1 where 0 is expected, and a delete without a proper condition fails with 0 where 1 is expected. For "Tabele progresywne" the roles swap: 20008 is removed and 20007 has to survive.

The kind of table and the task it is opened from are the natural axes, so I turn the fact into a theory with four cases: the task showing everything with each kind of table, and each narrower task with the kind it shows. I leave out pairs such as a progressive table removed from "Tabele limitów", because that task is there to offer limit tables only and a user would not reach a progressive one from it.

The existing test carries its own timer to catch the window, although Tablice already does that job: it opens a task by its description, waits for SlLimity, reads the grid and closes. I would rather give Tablice an optional action to run in the open window than keep a second copy of that dance, particularly as I also want Tablice to reopen the window afterwards. The parameter comes last and defaults to null, so calls that pass only a description or a new name behave as they do now.

The action runs just before the highlighted row and the row numbers are read. I do not rely on the numbers returned by that same call, though. UsuniecieZapisu is called on the controller rather than by pressing the window's own button, so the grid may well still hold the old row at that moment. A fresh opening reads the headers again, and that is the honest place to assert that the removed number is absent. The surviving table is looked up through "Tabele limitów i wskaźników", which is the task that can show either kind.

One thing must not be lost in moving to the shared helper. The current removal test disposes its timer in a finally block, while Tablice disposes its two timers only after the menu call returns normally. If opening the window threw, a live timer would linger and could grab the SlLimity window of the next test. So Tablice gets the same protection, with both timers disposed whether or not the call succeeds.

The rows themselves come from two insert statements that already stand in ZmianaLimituZachowujeJegoKategorie: a monthly and a yearly threshold with Lp 1, category A and rate 10, from a given day. The removal test needs precisely such a pair, for two tables. I move them into a small helper that takes the table number and date, and let the category test call it as well. The values stay identical, so that test still begins from category A and rate 10 before it changes the rate to 20.

This does mean the monthly row in the removal test now has all its columns filled, where the old insert gave only the number, the date, Lp and the rate. Removal should depend on the table number alone, so a complete row is at least as good a subject, and closer to what the application would probably store itself.

Cleanup has to follow. Dispose deletes thresholds only for limity, which is enough while the progressive table never owns any. Now it does, in every case, either as the table being removed or as the one that survives. Without a wider cleanup the survivor's rows would stay in the database under a number whose header has been deleted, which is the very state the test is guarding against. Looping over both numbers for both threshold tables settles it, including when a case fails halfway.

I also count the thresholds before removing anything. The zero expected afterwards only means something if a row was there to begin with, and a wrong insert would otherwise turn the yearly check into an empty one. The counting helper asserts the monthly and yearly numbers separately, so a failure points to the threshold table at fault rather than to a combined sum.

What I cannot settle from the test alone is whether the removal code really clears KPLimityRok for both kinds of table. The header comment implies it, so it probably does, but that still has to be checked by running the cases. If one fails, the right response is to mend the removal and keep the assertion. Finally, the header comment should spell out what is now pinned: monthly and yearly thresholds go with their table, and those of other tables stay.

@@ -2,7 +2,8 @@
 // progresywne") ze startu programu (MenuProgramu): okno SlLimity pokazuje nagłówki tablic z bazy -
 // wszystkie, tylko tablice limitów albo tylko progresywne - a Dopisz (okno SlLimityDopisz) dopisuje
 // tablicę pod nowym numerem; Miesięczne otwiera macierz progów tablicy (SlLimityWartosci z KPLimityView),
-// której Dopisz (okno KPLimityViewDopiszP) zapisuje nowy próg; usunięcie tablicy usuwa jej progi. Tablica dopisana przez Dopisz
+// której Dopisz (okno KPLimityViewDopiszP) zapisuje nowy próg; usunięcie tablicy usuwa jej progi miesięczne i roczne,
+// a progi innych tablic zostawia. Tablica dopisana przez Dopisz
 // jest wierszem wskazanym siatki (Miesięczne, Roczne, Zmień i Usuń działają na niej). Test dopisuje własne tablice (numery losowe)
 // i usuwa je na końcu.
 using System;
@@ -47,15 +48,35 @@
 
 		public void Dispose()
 		{
-			baza.PolBezW("delete from KPLimityMc where NrTablicyKP=@0", limity, DbType.Int16, 2);
-			baza.PolBezW("delete from KPLimityRok where NrTablicyKP=@0", limity, DbType.Int16, 2);
+			// progi obu tablic: test usuwania zakłada je także tablicy progresywnej
+			foreach (int nr in new[] { limity, progresja })
+			{
+				baza.PolBezW("delete from KPLimityMc where NrTablicyKP=@0", nr, DbType.Int16, 2);
+				baza.PolBezW("delete from KPLimityRok where NrTablicyKP=@0", nr, DbType.Int16, 2);
+			}
 			baza.PolBezW("delete from KPLimityNaglowki where NrTablicyKP in (@0, @1) or NazwaSkr in (@2, @3)", limity, DbType.Int16, 2, limity + 1, DbType.Int16, 2,
 				"NOWA TEST " + limity, DbType.AnsiString, 20, "NOWA TEST " + progresja, DbType.AnsiString, 20);
 		}
 
+		/// <summary>Zapisuje w bazie próg miesięczny i próg roczny tablicy nr od dnia data (Lp 1, kategoria A, stopa 10).</summary>
+		void DopiszProgi(int nr, DateTime data)
+		{
+			baza.PolBezW("insert into KPLimityMc (NrTablicyKP, DataZmiany, Lp, CzyPrzedzial, Kateg, Stopa, MinMc, MaxMc, Oper, DataCzas) values (@0, @1, 1, 0, 'A', 10, 0, 1000, 'TESTER', @1)",
+				nr, DbType.Int16, 2, data, DbType.DateTime, 8);
+			baza.PolBezW("insert into KPLimityRok (NrTablicyKP, DataZmiany, Lp, CzyPrzedzial, Kateg, Stopa, MinRok, MaxRok, Oper, DataCzas) values (@0, @1, 1, 0, 'A', 10, 0, 1000, 'TESTER', @1)",
+				nr, DbType.Int16, 2, data, DbType.DateTime, 8);
+		}
+
+		/// <summary>Sprawdza, że tablica nr ma w bazie ile progów miesięcznych i tyle samo rocznych.</summary>
+		void SprawdzProgi(int nr, int ile)
+		{
+			Assert.Equal(ile, baza.PolDajInt("select count(*) from KPLimityMc where NrTablicyKP=@0", nr, DbType.Int16, 2));
+			Assert.Equal(ile, baza.PolDajInt("select count(*) from KPLimityRok where NrTablicyKP=@0", nr, DbType.Int16, 2));
+		}
+
 		/// <summary>Tablice pokazane przez zadanie opis; z nazwaNowej najpierw dopisuje tablicę (Dopisz, okno SlLimityDopisz)
-		/// i zapamiętuje nazwę wiersza wskazanego po dopisaniu.</summary>
-		List<int> Tablice(MenuProgramu menu, string opis, string nazwaNowej = null)
+		/// i zapamiętuje nazwę wiersza wskazanego po dopisaniu; wOknie wykonuje w otwartym oknie przed odczytem siatki.</summary>
+		List<int> Tablice(MenuProgramu menu, string opis, string nazwaNowej = null, Action<SlLimity> wOknie = null)
 		{
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CtrlKPLimity) && p.Opis == opis);
 			List<int> numery = new List<int>();
@@ -82,6 +103,7 @@
 					((Button)okno.Controls.Find("buttonDopisz", true).Single()).PerformClick();
 				}
 				DataGridView grid = (DataGridView)okno.Controls.Find("grid", true).Single();
+				if (wOknie != null) wOknie(okno);
 				if (nazwaNowej != null) wskazana = Convert.ToString(grid.CurrentRow.Cells["NazwaSkr"].Value);
 				foreach (DataGridViewRow r in grid.Rows)
 					numery.Add(Convert.ToInt32(r.Cells["NrTablicyKP"].Value));
@@ -89,9 +111,12 @@
 				okno.Close();
 			};
 			zegar.Start();
-			menu.Wywolaj(pozycja, null);
-			zegar.Dispose();
-			zegarDopisz.Dispose();
+			try { menu.Wywolaj(pozycja, null); }
+			finally
+			{
+				zegar.Dispose();
+				zegarDopisz.Dispose();
+			}
 			return numery;
 		}
 
@@ -205,10 +230,7 @@
 			// limit tablicy limitów (nie progresywnej) z własną kategorią: zapis zmiany (jak okno "Tabele limitów") jej nie zmienia
 			new MenuProgramu(baza, upr, typeof(CtrlKPLimity).Assembly).Inicjuj();
 			DateTime data = new DateTime(2024, 1, 1);
-			baza.PolBezW("insert into KPLimityMc (NrTablicyKP, DataZmiany, Lp, CzyPrzedzial, Kateg, Stopa, MinMc, MaxMc, Oper, DataCzas) values (@0, @1, 1, 0, 'A', 10, 0, 1000, 'TESTER', @1)",
-				limity, DbType.Int16, 2, data, DbType.DateTime, 8);
-			baza.PolBezW("insert into KPLimityRok (NrTablicyKP, DataZmiany, Lp, CzyPrzedzial, Kateg, Stopa, MinRok, MaxRok, Oper, DataCzas) values (@0, @1, 1, 0, 'A', 10, 0, 1000, 'TESTER', @1)",
-				limity, DbType.Int16, 2, data, DbType.DateTime, 8);
+			DopiszProgi(limity, data);
 			KPLimityMc mc = KPLimityMc.DajObiekt(limity, data, 1);
 			mc.stopa = 20;
 			mc.Modyfikuj();
@@ -219,29 +241,32 @@
 			Assert.Equal("A", baza.PolDajStr("select Kateg from KPLimityRok where NrTablicyKP=@0 and Lp=1", limity, DbType.Int16, 2).Trim());
 		}
 
-		[Fact]
-		public void UsuniecieTablicyUsuwaJejLimity()
-		{
-			// Usunięcie tablicy kontrolerem okna "Tabele limitów" (jak jego Usuń) usuwa jej limity miesięczne: tablica dopisana
-			// później pod tym numerem ich nie pokazuje.
-			baza.PolBezW("insert into KPLimityMc (NrTablicyKP, DataZmiany, Lp, Stopa) values (@0, '2024-01-01', 1, 10)", limity, DbType.Int16, 2);
+		[Theory]
+		[InlineData("Tabele limitów i wskaźników", false)]
+		[InlineData("Tabele limitów i wskaźników", true)]
+		[InlineData("Tabele limitów", false)]
+		[InlineData("Tabele progresywne", true)]
+		public void UsuniecieTablicyUsuwaJejLimity(string opis, bool progresywna)
+		{
+			// Usunięcie tablicy kontrolerem okna zadania (jak jego Usuń) usuwa jej limity miesięczne i roczne: tablica dopisana
+			// później pod tym numerem ich nie pokazuje. Druga tablica, z progami od tego samego dnia, zachowuje swoje.
+			int usuwana = progresywna ? progresja : limity;
+			int druga = progresywna ? limity : progresja;
+			DateTime data = new DateTime(2024, 1, 1);
+			DopiszProgi(usuwana, data);
+			DopiszProgi(druga, data);
+			SprawdzProgi(usuwana, 1);
+			SprawdzProgi(druga, 1);
 			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CtrlKPLimity).Assembly);
 			menu.Inicjuj();
 			bool usunieto = false;
-			Timer zegar = new Timer { Interval = 200 };
-			zegar.Tick += delegate
-			{
-				SlLimity okno = Application.OpenForms.OfType<SlLimity>().FirstOrDefault();
-				if (okno == null) return;
-				zegar.Stop();
-				usunieto = okno.RefCtrl.UsuniecieZapisu(KPLimityNaglowki.DajObiekt(limity), okno);
-				okno.Close();
-			};
-			zegar.Start();
-			try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CtrlKPLimity) && p.Opis == "Tabele limitów"), null); }
-			finally { zegar.Dispose(); }
+			Tablice(menu, opis, wOknie: okno => usunieto = okno.RefCtrl.UsuniecieZapisu(KPLimityNaglowki.DajObiekt(usuwana), okno));
 			Assert.True(usunieto);
-			Assert.Equal(0, baza.PolDajInt("select count(*) from KPLimityMc where NrTablicyKP=@0", limity, DbType.Int16, 2));
+			SprawdzProgi(usuwana, 0);
+			SprawdzProgi(druga, 1);
+			// okno otwarte ponownie nie pokazuje usuniętej tablicy, a druga tablica jest nadal w bazie
+			Assert.DoesNotContain(usuwana, Tablice(menu, opis));
+			Assert.Contains(druga, Tablice(menu, "Tabele limitów i wskaźników"));
 		}
 	}
 }
